The signal container service spells out its central rule six times: check the Id against the collection, then either execute the command or submit an InvalidItemIdInCollection message. In-signals, out-signals and signal groups each carry a copy for add and another for remove. Any change to how a refused request is handled must be repeated in all six, and one missed copy would go unnoticed. State the rule once and have all six operations use it. Callers must notice nothing: the same requests go ahead, and refusals, message contents and exceptions stay as they are.

Each of the six methods carries the same branch. It asks one of the container's collections whether it contains the argument's Id, and on the favourable answer it builds a command and calls Execute with CurrentTransaction. Otherwise it submits an InvalidItemIdInCollection message through VeosMessageForwarder.Default. Only four things vary: the collection, the direction of the check, the command type with its cast, and the collection name in the message.

The weakness is one of maintenance, not of wrong results today. What happens to a refused request is a single decision, yet it is written in six else branches. The comments show the strain: the remark that a duplicate is reported and not thrown stands only in AddInSignal, although the other five methods behave the same way. Somebody reading RemoveSignalGroup alone gets no hint of that, and somebody changing the refusal has to find every copy.

I want one private method, ExecuteOrReport, that owns the decision. It takes a flag saying whether the request may go ahead, the Id, the collection name, and a delegate that runs the command. If the flag is true it invokes the delegate, and if not it submits the message. Each public method then states only what is particular to it, which makes the difference between an add and a remove a single negation at the front of the call and the command class named in the delegate.

I consider handing the collection itself to the shared method, so that the Contains call moves there too. That needs a common type for InSignals, OutSignals and SignalGroups, and all these lines tell me is that each accepts an Id in Contains. Guessing a generic interface would be fragile. Passing the result of the check as a bool keeps each Contains call exactly as it is written now and still brings both outcomes together.

The same caution applies to the commands. The six command classes probably share a base type with the Execute method, but I would have to check its name and signature before using it as a parameter. An Action avoids the question: the lambda names the concrete command class and calls Execute on it just as the method bodies do now. Action comes from System, so no new library is involved.

The delegate matters for a second reason, which is when the cast happens. At present the cast to C.InSignal, C.OutSignal or C.SignalGroup sits inside the favourable branch, so a refused request never reaches it. If I built the command first and passed it in finished, the cast would run for every request, and a refused foreign implementation would start to throw where today it is only reported. With the construction inside the lambda, the cast still happens only after the check has passed.

Take an in-signal whose Id reads "a7", added to a container that already holds that Id. Today Contains returns true, the negated condition is false, and the else branch submits a message with "a7" and "ISignalContainer.InSignals". In the new form the same negated expression gives false for isAllowed, ExecuteOrReport takes its else branch, and the message receives the same two strings. No command is created in either case.

Now take an IInSignal implementation that is not the internal InSignal type, with the Id "b2", which the container does not hold. Adding it today passes the check and then throws InvalidCastException at the cast. In the new form the flag is true, the delegate runs, and the cast inside it throws the same exception out of AddInSignal. Removing that same object today finds no such Id and submits a message with "b2"; the new form does that as well, because the lambda is never invoked.

The Id goes in as object, and ToString is called only in the refusing branch, where it is called now. I prefer this to passing a ready string, because accepted requests then do no formatting they did not do before, and the helper need not commit itself to the Id's declared type. The Id property is now read a second time on the accepted path too, once for the check and once for the argument. I take it to be a plain property, so that should have no effect, but it is the one extra access I am introducing.

The null check stays in the public methods. ServiceProvider.CheckNull has to run before anything reads the Id, and the Id is read while the arguments for ExecuteOrReport are being evaluated, so moving the check into the helper would put it too late. SignalContainer is still read for the Contains call first and again when the command is built, so a serviced object of the wrong type still fails at the check, before any delegate runs.

The collection names remain literals at the call sites. Each one now stands once per method, next to the collection it describes, so a mismatch between the two is easy to spot. I considered deriving the text from the collection, but the strings carry the ISignalContainer prefix and reach whoever reads the messages, so I leave them precisely as they are.

The comments have to follow the logic. The explanation of Execute, with its pre commands, post commands and record for undo and redo, applies to all six operations, so it belongs in the shared method beside the delegate call. The remark about reporting instead of throwing moves as well, and I word it for any refused request because it covers removes as much as duplicates. The note about the InSignal cast stays in AddInSignal, extended to say that the cast happens only after the Id check.

The method can be private and static: it uses only its parameters and the default message forwarder, while the instance state it needs, SignalContainer and CurrentTransaction, is captured by the lambdas. The six public signatures do not move, so ISignalContainerServices is satisfied exactly as before. The cost is one small delegate per call, which I accept in exchange for a single statement of the rule. I place the method after the interface region, since it is not part of that contract.

Tests should pin all six operations, because the remaining risk is a slip at a call site: a lost negation, a wrong collection or a wrong command. For each kind I would add an absent item and a present one, then remove a present item and an absent one, checking the container's contents and the message's Id and collection name. One more case should submit a foreign implementation with a refused Id and expect a message without an exception, since that fixes the timing of the cast. An undo after an accepted add would confirm that the command still reaches the transaction.

@@ -34,22 +34,11 @@
 
             // The duplicate check is by Id only, so a different object sharing an Id with a member
             // is refused too.
-            if ( !SignalContainer.InSignals.Contains( inSignal.Id ) )
-            {
-                // The cast to the internal InSignal type throws InvalidCastException for any other
-                // IInSignal implementation.
-                var addInSignalCommand = new ICMD.AddInSignalCommand( SignalContainer, (C.InSignal) inSignal );
-                // Execute runs the pre commands, applies the change, places the command on the
-                // transaction and then runs the post commands, so the change is recorded for undo
-                // and redo.
-                addInSignalCommand.Execute( CurrentTransaction );
-            }
-            else
-            {
-                // A duplicate is reported, not thrown, and the method returns no value, so the
-                // caller is not told that the add was skipped.
-                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( inSignal.Id.ToString(), "ISignalContainer.InSignals" ) );
-            }
+            // The cast to the internal InSignal type throws InvalidCastException for any other
+            // IInSignal implementation, but only after the Id check has passed.
+            ExecuteOrReport(
+                !SignalContainer.InSignals.Contains( inSignal.Id ), inSignal.Id, "ISignalContainer.InSignals",
+                () => new ICMD.AddInSignalCommand( SignalContainer, (C.InSignal) inSignal ).Execute( CurrentTransaction ) );
         }
 
         public void RemoveInSignal( IInSignal inSignal )
@@ -58,30 +47,18 @@
 
             // Removal is keyed by Id as well, so the object passed in only needs to share the Id
             // of a member for the command to be built.
-            if ( SignalContainer.InSignals.Contains( inSignal.Id ) )
-            {
-                var removeInSignalCommand = new ICMD.RemoveInSignalCommand( SignalContainer, (C.InSignal) inSignal );
-                removeInSignalCommand.Execute( CurrentTransaction );
-            }
-            else
-            {
-                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( inSignal.Id.ToString(), "ISignalContainer.InSignals" ) );
-            }
+            ExecuteOrReport(
+                SignalContainer.InSignals.Contains( inSignal.Id ), inSignal.Id, "ISignalContainer.InSignals",
+                () => new ICMD.RemoveInSignalCommand( SignalContainer, (C.InSignal) inSignal ).Execute( CurrentTransaction ) );
         }
 
         public void AddOutSignal( IOutSignal outSignal )
         {
             ServiceProvider.CheckNull( outSignal );
 
-            if ( !SignalContainer.OutSignals.Contains( outSignal.Id ) )
-            {
-                var addOutSignalCommand = new ICMD.AddOutSignalCommand( SignalContainer, (C.OutSignal) outSignal );
-                addOutSignalCommand.Execute( CurrentTransaction );
-            }
-            else
-            {
-                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( outSignal.Id.ToString(), "ISignalContainer.OutSignals" ) );
-            }
+            ExecuteOrReport(
+                !SignalContainer.OutSignals.Contains( outSignal.Id ), outSignal.Id, "ISignalContainer.OutSignals",
+                () => new ICMD.AddOutSignalCommand( SignalContainer, (C.OutSignal) outSignal ).Execute( CurrentTransaction ) );
         }
 
         public void RemoveOutSignal( IOutSignal outSignal )
@@ -89,15 +66,9 @@
             ServiceProvider.CheckNull( outSignal );
 
             // Same pattern for out-signals, checked against OutSignals rather than InSignals.
-            if ( SignalContainer.OutSignals.Contains( outSignal.Id ) )
-            {
-                var removeOutSignalCommand = new ICMD.RemoveOutSignalCommand( SignalContainer, (C.OutSignal) outSignal );
-                removeOutSignalCommand.Execute( CurrentTransaction );
-            }
-            else
-            {
-                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( outSignal.Id.ToString(), "ISignalContainer.OutSignals" ) );
-            }
+            ExecuteOrReport(
+                SignalContainer.OutSignals.Contains( outSignal.Id ), outSignal.Id, "ISignalContainer.OutSignals",
+                () => new ICMD.RemoveOutSignalCommand( SignalContainer, (C.OutSignal) outSignal ).Execute( CurrentTransaction ) );
         }
 
         /// <summary>
@@ -108,15 +79,9 @@
         {
             ServiceProvider.CheckNull( signalGroup );
 
-            if ( !SignalContainer.SignalGroups.Contains( signalGroup.Id ) )
-            {
-                var addSignalGroupCommand = new ICMD.AddSignalGroupCommand( SignalContainer, (C.SignalGroup) signalGroup );
-                addSignalGroupCommand.Execute( CurrentTransaction );
-            }
-            else
-            {
-                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( signalGroup.Id.ToString(), "ISignalContainer.SignalGroups" ) );
-            }
+            ExecuteOrReport(
+                !SignalContainer.SignalGroups.Contains( signalGroup.Id ), signalGroup.Id, "ISignalContainer.SignalGroups",
+                () => new ICMD.AddSignalGroupCommand( SignalContainer, (C.SignalGroup) signalGroup ).Execute( CurrentTransaction ) );
         }
 
         /// <summary>
@@ -126,18 +91,33 @@
         {
             ServiceProvider.CheckNull( signalGroup );
 
-            if ( SignalContainer.SignalGroups.Contains( signalGroup.Id ) )
+            ExecuteOrReport(
+                SignalContainer.SignalGroups.Contains( signalGroup.Id ), signalGroup.Id, "ISignalContainer.SignalGroups",
+                () => new ICMD.RemoveSignalGroupCommand( SignalContainer, (C.SignalGroup) signalGroup ).Execute( CurrentTransaction ) );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the command of an add or remove whose Id check has passed; otherwise submits a
+        /// message naming the Id and the collection.
+        /// </summary>
+        private static void ExecuteOrReport( bool isAllowed, object id, string collectionName, Action executeCommand )
+        {
+            if ( isAllowed )
             {
-                var removeSignalGroupCommand = new ICMD.RemoveSignalGroupCommand( SignalContainer, (C.SignalGroup) signalGroup );
-                removeSignalGroupCommand.Execute( CurrentTransaction );
+                // The delegate builds the command and calls its Execute, which runs the pre
+                // commands, applies the change, places the command on the transaction and then
+                // runs the post commands, so the change is recorded for undo and redo.
+                executeCommand();
             }
             else
             {
-                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( signalGroup.Id.ToString(), "ISignalContainer.SignalGroups" ) );
+                // A refused request is reported, not thrown, and the public methods return no
+                // value, so the caller is not told that the request was skipped.
+                VeosMessageForwarder.Default.Submit( new InvalidItemIdInCollection( id.ToString(), collectionName ) );
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Re-cast on every access, so a serviced object of any other type makes each method throw
